When a test stalls or the game prints something unexpected, the failures say almost nothing. A timeout only names the first awaited text. It does not show what the game printed instead, or whether the game had already quit. A missing or malformed start line ends in a bare index or number-format exception. Failures should show what actually arrived so they can be diagnosed.

`Var` polls the shared buffer for up to 30 seconds. If nothing matches, it throws `TimeoutException("Nem jött: " + szovegek[0])`. That message drops every awaited text after the first, though `Jatszik` always waits for two (" lépese: " and "Új játék? (i)"). It also says nothing about what the game did print after `olvasva`. That unread output is the one thing that explains the failure, for example a crash trace, a prompt in a different wording, or a game that exited early. The process handle is at hand, so whether the game has quit, and with which code, can be reported too.

For the timeout, I keep the "Nem jött: " opening and join all awaited texts with " | ". I append the game's state: "a játék kilépett, kód: N" or "a játék még fut". Then I add the output that arrived after `olvasva`. I take that slice under the same `kimenet` lock the reader thread uses. I clean it the same way `Var` cleans a match, with the cursor-home code as a line break and other escape codes and carriage returns stripped. That keeps the message as readable as the chunks the tests compare. A long stall could pile up a lot of text, so I keep only the last 2000 characters and prefix them with "...".

I considered making `Var` fail as soon as the process exits. But `HasExited` can turn true before the reader thread has appended the last characters, so an early bail-out could miss a late match. Failing fast would need a completion signal from the reader thread. Only the message changes here. The timing and the exception type stay the same.

In `Jatszik`, the start of the transcript is parsed blindly. If no line starts with "A játék ", `FindIndex` gives -1 and `sorok[i]` throws `ArgumentOutOfRangeException`. If that line is the very first one, `sorok[i - 1]` throws the same way. If the wording differs, for example "A játék tíz karikáról indul.", the regex fails. `Groups[1].Value` is then "" and `int.Parse` throws a `FormatException` about an empty string. None of these show the transcript.

I add `Assert.True(i > 0, ...)` carrying the whole joined transcript. `i > 0` covers both the missing line and the missing ring line before it, and both already failed before, so no passing case is lost. I keep the `Match` result and assert `Success` with a message holding the offending line, then parse the group. With the start line "A játék tíz karikáról indul.", the test now fails with "Hibás kezdősor: A játék tíz karikáról indul." instead of a parse error. A correct line such as "A játék 14 karikáról indul." still gives `num` = 14, and every later check runs unchanged.

@@ -61,7 +61,14 @@
                     olvasva = m.Index + m.Length;
                     return Regex.Replace(resz, @"\x1b(\[[0-9;?]*[A-Za-z]|=)|\r", "");
                 }
-            throw new TimeoutException("Nem jött: " + szovegek[0]);
+            // On timeout the message names every awaited text, whether the game still runs, and
+            // the output that came instead, cleaned as a match would be.
+            string maradek;
+            lock (kimenet) maradek = kimenet.ToString(olvasva, kimenet.Length - olvasva);
+            maradek = Regex.Replace(maradek.Replace("\x1b[H", "\n"), @"\x1b(\[[0-9;?]*[A-Za-z]|=)|\r", "");
+            if (maradek.Length > 2000) maradek = "..." + maradek[^2000..];
+            string allapot = p.HasExited ? "a játék kilépett, kód: " + p.ExitCode : "a játék még fut";
+            throw new TimeoutException("Nem jött: " + string.Join(" | ", szovegek) + " (" + allapot + ")\nHelyette jött:\n" + maradek);
         }
 
         void Indit()
@@ -85,7 +92,12 @@
             }
             var sorok = jatek.Split('\n').Where(s => s != "").ToList();
             int i = sorok.FindIndex(s => s.StartsWith("A játék "));
-            int num = int.Parse(Regex.Match(sorok[i], @"^A játék (\d+) karikáról indul\.$").Groups[1].Value);
+            // A missing start line, one without the ring line before it, or one in another form
+            // fails with the transcript or the line itself instead of an index or parse error.
+            Assert.True(i > 0, "Nincs kezdősor a karikák után:\n" + string.Join("\n", sorok));
+            var kezdes = Regex.Match(sorok[i], @"^A játék (\d+) karikáról indul\.$");
+            Assert.True(kezdes.Success, "Hibás kezdősor: " + sorok[i]);
+            int num = int.Parse(kezdes.Groups[1].Value);
             Assert.InRange(num, 10, 19);
             Assert.Equal(new string('o', num), sorok[i - 1]);
             // The machine starts unless the count is a multiple of three, and its expected move is
